A slip in the item table is hard to track down. A misspelt bonus name or a badly written value stops the atlas build with an exception that names neither the item nor the bonus, and only the first slip ever shows. Some slips don't show at all: a bonus given twice in one row, a stray extra "=", or a second row for the same item class. We want the build to fail with one message listing every such mistake, each with its item and bonus text, and the usable names when a name is wrong. A correct table must give the same prefabs as today.

The item table is edited by hand, and each row carries its bonuses as text such as "regenRate=2.5". The loop splits that text on spaces, splits each pair on "=", looks the name up with GetField and writes the converted value with SetValue. Nothing in the compiler checks the text, so the first check a row gets is when the atlas is built. How a mistake shows itself at that moment is therefore most of the help an author gets.

Today that help is thin. If a row says "regenRat=2.5", GetField gives null and the statement that uses it throws a NullReferenceException. The comment beside it admits as much. The exception says nothing about which prefab is being filled or which name is wrong. A pair with no "=" at all fails differently, with an index error on kv[1], and "regenRate=fast" gives a FormatException from Convert.ChangeType. All three leave the author searching the table by eye.

The silent cases bother me more. A row with "regenRate=2.5 regenRate=4" ends with 4, because the second pair simply overwrites the first. A row with "regenRate=2.5=4" splits into three parts, and the code reads only the first two, so the field gets 2.5 and the rest vanishes. Two rows for the same class produce two prefabs with, probably, the same name, and whichever one a lookup finds first wins. None of these throws anything, so a balance change can appear to be made and have no effect.

I want one report for the whole table rather than a better exception at the first bad pair. Rows are usually changed in batches, and a build that stops at each slip makes the author go round once per mistake. The loop has no need to stop early, since one bad bonus doesn't prevent the next pair or the next prefab from being read. So faults collect in a list while All() runs, and the method throws a single InvalidOperationException at the end if the list isn't empty.

Skipping a bad bonus with a warning would be the softer option, and I reject it. The build fails on an unknown name now, and an item that quietly lacks a bonus is worse than no build. The opposite approach, replacing the text with typed lambdas per row, would let the compiler catch names, but it would rewrite the whole table and lose its compact form. Checking the text where it is read keeps the rows as they are.

The work on a single pair moves into SetBonus, which returns null on success and otherwise a phrase saying what is wrong. The loop puts the class name and the pair in front of that phrase. I use the class name as the label because that is what a row literally contains, so a search for it lands on the right line. The prefab name comes from itemType and is one step further away.

With the new code, a row containing "regenRat=2.5" yields an entry with the class name, the quoted pair and "names no public field; the class has", followed by the available names. The pair "regenRate=fast" says that it does not fit the field's type and gives that type's name, Single if the field is a float. "regenRate=2.5=4" is reported as not written as field=value. "regenRate=2.5 regenRate=4" sets 2.5 and reports the second pair as a repeat, so the build fails where it used to pass with 4.

The list of usable names matters because the spelling lives in the item classes, and an author can't guess it from the table alone. I restrict it to public instance fields of primitive type, since those are what plain text converts to, and I leave out goldValue because the price has its own column. A class with no such field gets "none to set" instead of a sentence that trails off. The list is only advice: the lookup itself still uses the same GetField call, so no name that works now stops working.

For the duplicate row check I compare the class, not itemType. Two different classes that happen to give themselves the same itemType may or may not be intended, and that has to be settled in the classes, not here. Two rows naming one class are a plain table mistake. The check sits right after the price is set and doesn't prevent the second prefab from being filled, so its bonus text is still examined and any faults in it join the same report.

I keep the catch narrow. Only the conversion is inside the try, and only FormatException, OverflowException and InvalidCastException become table faults. Anything thrown by SetValue itself still escapes as it does now, because that would point at a field that can't be written and not at the text. One limit remains: the invariant conversion accepts a comma as a thousands separator, so "2,5" reads as 25 for a float. That is how it behaves today, and I leave it alone because tightening the number format is a separate decision.

For callers nothing changes while the table is sound. AddItemAtlas keeps its signature, and both the load-out scene and the item parts code call it with no arguments. The prefabs come out in table order with the same values and the same collider and sprite. With a faulty table the exception type differs from before, which is unlikely to matter because a broken table is meant to be fixed and not caught. Prefabs already created when the report is thrown stay behind, as they do now when a later row fails.

A test should first pin that the real table builds without throwing, which is the check that protects everyday edits. The table is a private static array, so trying faulty rows means altering a row temporarily or opening a way in, and I don't want to widen access just for that. By hand I would put a misspelt name in one row and a repeated bonus in another, then confirm that a single message names both classes and both pairs. A value such as "2.5" should also be read back as two and a half under a locale that writes decimals with a comma.

@@ -1,6 +1,7 @@
 // The ItemAtlas: one prefab per Item class, with its price (goldValue), tier and bonuses.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,7 +10,7 @@
     public static ItemAtlas AddItemAtlas()
     {
         // The atlas array comes straight from ItemPrefabs.All, one prefab per table row in table
-        // order.
+        // order. If any row has a fault, All throws and its message lists every fault found.
         ItemAtlas atlas = Build.Add<ItemAtlas>(Build.Obj("ItemAtlas"));
         atlas.atlas = ItemPrefabs.All();
         return atlas;
@@ -19,6 +20,8 @@
 file static class ItemPrefabs
 {
     // Inspector data of each item prefab: its class (the tier is in the class), goldValue, then the bonus fields the class reads.
+    // One row per class; bonuses are field=value pairs separated by spaces, each field at most
+    // once in a row. All reports the rows that break these rules.
     static readonly (Func<GameObject, Item> add, int gold, string bonuses)[] Table =
     {
         (It<ItemBloodStone>, 3, "lifesteal=5 healthBonus=10"),
@@ -63,6 +66,48 @@
     };
 
     /// <summary>
+    /// Sets one field=value bonus on the item. Returns null when the field is set, otherwise what
+    /// is wrong with the pair, worded to follow the pair in the fault list.
+    /// </summary>
+    static string SetBonus(Item item, string pair, HashSet<string> seen)
+    {
+        // For "regenRate=2.5", kv is ["regenRate", "2.5"].
+        string[] kv = pair.Split('=');
+        if (kv.Length != 2)
+            return "is not written as field=value";
+        // GetField finds only public fields by their exact name; a name with no such field
+        // yields null.
+        FieldInfo field = item.GetType().GetField(kv[0]);
+        if (field == null)
+            return $"names no public field; the class has {BonusFields(item)}";
+        if (!seen.Add(kv[0]))
+            return "sets a field this row has already set";
+        object value;
+        try
+        {
+            // ChangeType converts the text to the field's type with the invariant culture, so
+            // "2.5" reads as two and a half whatever the machine's locale.
+            value = Convert.ChangeType(kv[1], field.FieldType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+        {
+            return $"does not fit the field's type, {field.FieldType.Name}";
+        }
+        field.SetValue(item, value);
+        return null;
+    }
+
+    // The names a bonus of this item can use. goldValue is left out: it has its own column.
+    static string BonusFields(Item item)
+    {
+        string names = string.Join(", ", item.GetType()
+            .GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(field => field.FieldType.IsPrimitive && field.Name != nameof(Item.goldValue))
+            .Select(field => field.Name));
+        return names.Length == 0 ? "none to set" : names;
+    }
+
+    /// <summary>
     /// As a method group, It&lt;T&gt; fits Func&lt;GameObject, Item&gt;, so each table row can name
     /// the Item class to add without a switch.
     /// </summary>
@@ -75,6 +120,9 @@
     public static GameObject[] All()
     {
         var prefabs = new List<GameObject>();
+        // Faults are gathered over the whole table and thrown together at the end.
+        var faults = new List<string>();
+        var classes = new HashSet<Type>();
         foreach (var row in Table)
         {
             // Every prefab starts under the name "Item" and is renamed once its class is known.
@@ -84,25 +132,26 @@
             // itemType the class gives itself.
             go.name = item.itemType.ToString();
             item.goldValue = row.gold;
+            // Faults are listed under the class name, since that is what the table row shows.
+            string label = item.GetType().Name;
+            if (!classes.Add(item.GetType()))
+                faults.Add($"{label}: the class has more than one row");
             // Bonus text is split on spaces with empty entries dropped, so rows with no bonuses
             // set no fields.
+            var seen = new HashSet<string>();
             foreach (string pair in row.bonuses.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
-                // For "regenRate=2.5", kv is ["regenRate", "2.5"].
-                string[] kv = pair.Split('=');
-                // GetField finds only public fields by their exact name; a name with no such field
-                // yields null, and the SetValue call then throws.
-                FieldInfo field = item.GetType().GetField(kv[0]);
-                // ChangeType converts the text to the field's type with the invariant culture, so
-                // "2.5" reads as two and a half whatever the machine's locale; a value that does
-                // not fit the type throws.
-                field.SetValue(item, Convert.ChangeType(kv[1], field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+                string fault = SetBonus(item, pair, seen);
+                if (fault != null)
+                    faults.Add($"{label}: \"{pair}\" {fault}");
             }
             // A trigger box for pickup and a blank sprite, added after the fields are set.
             go.AddComponent<BoxCollider2D>().isTrigger = true;
             go.AddComponent<SpriteRenderer>().sprite = Blank.Sprite();
             prefabs.Add(go);
         }
+        if (faults.Count > 0)
+            throw new InvalidOperationException($"Faults in the item table: {faults.Count}\n  " + string.Join("\n  ", faults));
         return prefabs.ToArray();
     }
 }
